The HTML rendering of the paging model spells out the same wrapper markup separately for its pages block and its navigation block, so a change to one can easily miss the other. Have that markup written in one place, with the rendered output staying exactly the same.

GetHTML closes the opening tag of the outer div and then writes two inner blocks. Each one fetches a list into a local, appends an opening div with a class, appends the list with req, and appends the closing div. The two sequences differ only in the class name, PagingSimplePages or PagingSimpleNavigation, and in whether the list comes from GetItemsCopy or GetPagesCopy. Nothing ties them together, so an extra attribute or a changed tag has to be made twice, and the itemsCopy and pagesCopy locals exist only to be passed on once.

I want a small private method on the model that takes the builder, the class name, the list and req, and writes one complete block. GetHTML then reads as two calls, one per block. Looping over pairs of class and list would also remove the repetition, but it would build both lists before either block is rendered. Today GetPagesCopy runs only after the pages block is written, and two consecutive calls keep that order. The list parameter stays typed as List<OzGPC>, which is what GetItemsCopy returns, so the call to Append should resolve to the same overload as now.

If the pages render as the text P and the links as L, the present lines produce a PagingSimplePages div around P followed directly by a PagingSimpleNavigation div around L, and then the outer closing div. The new lines give the same characters in the same order. With two empty lists, both wrappers are still written, because neither version makes them conditional. A null req is handed through untouched in both.

Other code creates OzGPC_PagingSimple with no arguments and adds it to itself; that needs no adjustment, since the new method is private and no public signature moves. A test should pin the full GetHTML string for an empty model and for one with a few pages, including the order of the two blocks.

@@ -50,18 +50,19 @@
             }
             sb.Append(">");
 
-            var itemsCopy = GetItemsCopy();
-            sb.Append("<div class=\"PagingSimplePages\">");
-            Append(sb, itemsCopy, req);
-            sb.Append("</div>");
-
-            var pagesCopy = GetPagesCopy();
-            sb.Append("<div class=\"PagingSimpleNavigation\">");
-            Append(sb, pagesCopy, req);
-            sb.Append("</div>");
+            AppendBlock(sb, "PagingSimplePages", GetItemsCopy(), req);
+            AppendBlock(sb, "PagingSimpleNavigation", GetPagesCopy(), req);
 
             sb.Append("</div>");
             return sb.ToString();
+        }
+
+        // Writes one inner div with the given class around the rendered items.
+        private void AppendBlock(StringBuilder sb, string blockClass, List<OzGPC> items, OzHttpRequestParams req)
+        {
+            sb.Append("<div class=\"" + blockClass + "\">");
+            Append(sb, items, req);
+            sb.Append("</div>");
         }
 
         public override List<OzGPC> GetItemsCopy()
